The Agora FMS configuration client always forwards changes to the remote service. Code that only needs to show a school's FMS configuration therefore has to hold a client that can also alter or delete it. Let whoever creates the client ask for a read-only one. Such a client should still answer reads from the remote service, report that configuration cannot be saved, and refuse to set a database, delete a database or set a certificate thumbprint, failing with a clear error before anything is sent. Clients created as they are today must behave exactly as before.

The client has three members that change a school's configuration: SetFmsDatabase, DeleteFmsDatabase and SetCertificateThumbprint. Each one builds a lambda around the matching remote call and gives it to Execute straight away. Nothing before that step asks whether this particular client is meant to write. The only constructor takes the settings object and nothing else, so the code that creates the client has no means of saying that it wants to look and not touch.

CanSaveConfiguration comes close to the idea, but it does not fill the gap. It starts from false and takes whatever the remote service answers, so it describes what the service permits and not what this client is for. The write members do not consult it either. A screen that merely displays settings can get true from it, and a stray call to DeleteFmsDatabase from that screen is forwarded like any other.

I want the choice made once, at construction, and then fixed. A readonly bool field beside the proxy does that, and it suits a class whose other state is also set only in the constructor. A settable property would let the mode change halfway through an instance's life, and then an answer from CanSaveConfiguration could be stale by the time a write follows it.

The existing public constructor keeps its signature and passes false to a second one that holds the present body. I prefer this to an optional parameter, because an optional parameter alters the compiled signature and anything that creates the class by reflection would notice. The new constructor is internal. The class is probably created by a container somewhere, and some containers choose the public constructor with the most parameters; a public overload with a bool could trip one of those. Since the class itself is internal, the narrower access costs its possible users nothing.

Another route would be a configuration key that switches the mode on. I decide against it for two reasons. I would have to know what the settings indexer does when a key is absent, which I would need to check, and one key would apply to every client built from the same settings. The need is per client: one part of a host may edit while another only displays.

The next question is how a refused write should look to the caller. Two of the three members return a ValidationResult, and returning null would be the cheapest refusal. But null is already what comes back if Execute returns without running the action, so the caller could not tell the two apart, and DeleteFmsDatabase returns nothing and would appear to have succeeded. Building a failed ValidationResult would blur a different line, since that type carries the remote service's verdict on the data. Calling a write member on a read-only client is a mistake in the calling code, so InvalidOperationException is the honest signal.

The check sits in one small private method that takes the name of the operation and puts it in the message. Each of the three members calls it as its first statement, ahead of the local and the lambda, so a refused change never gets near the proxy. I pass the names as plain string literals, because I am not sure which language version the project builds with and a literal compiles everywhere.

CanSaveConfiguration needs its own treatment. It is a question and not a change, so it must not throw. In a read-only client the answer is known in advance, and it returns false without a remote call. That keeps the client consistent with itself: code that asks first and writes only on true never runs into the exception. It also means the answer is available while the service is down, which is harmless because it would be false either way.

Take a service that answers true to CanSaveConfiguration. Under the present lines the local goes from false to true and the caller gets true. With the change, a client from the one-argument constructor has _readOnly false, skips the early return and still gets true, while a client created with readOnly true gets false and Execute is not called. For DeleteFmsDatabase with some school and database id, the present lines forward the call. The ordinary client still does so, and the read-only one throws with the text "DeleteFmsDatabase is not available because this configuration client was created read-only."

Construction keeps its failure behaviour in both modes. The flag is stored first, then the null check on the settings runs, and then the address is read as now. A read-only client still needs a valid base address, which is right because its reads go to the same service. I leave the read members alone, as they have no reason to know about the mode.

Some comments need attention too. The one on DeleteFmsDatabase says the caller sees only what Execute does or throws, which stops being true once a refusal can come first, so it has to mention that. The description at the top of the file explains that every method goes through the proxy, and it needs a short paragraph on the mode that departs from this. The note inside CanSaveConfiguration about defaulting to false still holds for the path it sits on.

Tests should pin down both modes. For a read-only client, each of the three write members should throw InvalidOperationException with its own name in the message, and CanSaveConfiguration should return false; pointing the client at an address where nothing listens would show that none of the four depends on a remote call. For the one-argument constructor, a test should confirm that writes are still forwarded and that a true from the service comes back as true. Nothing asks for the read-only mode until some caller opts in, so existing behaviour stays as it is.

@@ -4,6 +4,10 @@
  * proxy, and every method reuses it. Each method wraps the same interface call in a lambda and
  * passes the lambda to Execute. After Execute returns, the method returns whatever the lambda
  * stored in a captured local.
+ *
+ * A client can also be created read-only. It still forwards every read, but it answers
+ * CanSaveConfiguration with false and refuses the three members that change configuration. None
+ * of those four calls reaches Execute in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,30 @@
         /// </summary>
         private readonly ServiceProxy<IAgoraFmsConfigurationService> _serviceProxy;
 
+        /// <summary>
+        /// True when this client must not change any configuration. It is fixed at construction, so
+        /// an answer from CanSaveConfiguration cannot be overtaken by a later change of mode.
+        /// </summary>
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Creates a client that forwards every member, including those that change configuration.
+        /// </summary>
         public AgoraFmsConfigurationService(IConfigurationSettings configurationSettings)
+            : this(configurationSettings, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that is optionally read-only. This constructor is not public, so code
+        /// that picks among the public constructors still finds only the one above.
+        /// </summary>
+        /// <param name="configurationSettings">Supplies the base address in both modes.</param>
+        /// <param name="readOnly">True to refuse every member that changes configuration.</param>
+        internal AgoraFmsConfigurationService(IConfigurationSettings configurationSettings, bool readOnly)
+        {
+            _readOnly = readOnly;
+
             // A null settings object fails this check before the indexer is touched.
             configurationSettings.Requires("configurationSettings").IsNotNull();
             var serviceAddress = configurationSettings["agoraFmsClientServiceBaseAddress"];
@@ -67,8 +93,15 @@
             return fmsDatabase;
         }
 
+        /// <summary>
+        /// The validation result is the remote service's verdict on the database. A read-only client
+        /// refuses before asking for one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The client is read-only.</exception>
         ValidationResult IAgoraFmsConfigurationService.SetFmsDatabase(Guid schoolId, FmsDatabase database)
         {
+            RequireWritable("SetFmsDatabase");
+
             ValidationResult validationResult = null;
             Action<IAgoraFmsConfigurationService> action = x => validationResult = x.SetFmsDatabase(schoolId, database);
             _serviceProxy.Execute(action);
@@ -76,16 +109,27 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so the caller sees only whatever Execute does or throws.
+        /// Nothing is returned, so the caller sees only whatever Execute does or throws, or the
+        /// refusal of a read-only client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The client is read-only.</exception>
         void IAgoraFmsConfigurationService.DeleteFmsDatabase(Guid schoolId, Guid id)
         {
+            RequireWritable("DeleteFmsDatabase");
+
             Action<IAgoraFmsConfigurationService> action = x => x.DeleteFmsDatabase(schoolId, id);
             _serviceProxy.Execute(action);
         }
 
         bool IAgoraFmsConfigurationService.CanSaveConfiguration()
 		{
+            // A read-only client cannot save, whatever the remote service would answer, so the
+            // question is settled here without a call.
+            if (_readOnly)
+            {
+                return false;
+            }
+
             // Defaults to false, so "cannot save" is reported unless the remote call actually runs
             // and says otherwise.
             bool canSave = false;
@@ -94,8 +138,15 @@
             return canSave;
         }
 
+        /// <summary>
+        /// The thumbprint goes through unchanged; this method does not check its format. A read-only
+        /// client refuses before sending it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The client is read-only.</exception>
         ValidationResult IAgoraFmsConfigurationService.SetCertificateThumbprint(string certificateThumbprint, Guid schoolId)
         {
+            RequireWritable("SetCertificateThumbprint");
+
             ValidationResult validationResult = null;
             Action<IAgoraFmsConfigurationService> action = x => validationResult = x.SetCertificateThumbprint(certificateThumbprint, schoolId);
             _serviceProxy.Execute(action);
@@ -109,5 +160,19 @@
             _serviceProxy.Execute(action);
             return certificateThumbprint;
         }
+
+        /// <summary>
+        /// Called first by every member that changes configuration, so a refused change never reaches
+        /// the proxy. It throws instead of letting the member return null, because null can already
+        /// mean that Execute returned without running the action.
+        /// </summary>
+        private void RequireWritable(string operation)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(
+                    operation + " is not available because this configuration client was created read-only.");
+            }
+        }
     }
 }
